The game-window test changes process-wide state and only puts it back when every check passes. It sets XDG_DATA_HOME and never restores it. If any check fails before the quit command, the window and the server it started on the fixed loopback port stay open. The next test that starts a server on that port then fails for a reason unrelated to its own checks. The test also ignores the status returned by the fullscreen-off and quit commands, so a refused command only shows up later as a timeout. A failure should stay within the test that caused it.

The window test begins by pointing XDG_DATA_HOME at a fresh folder from Made.Folder. It then shows a PixelBoarderWindow, which loads its menu page through a LocalServer on 127.0.0.1:43185. Nothing ever sets the variable back. The window is closed only by the test's own quit command near the end, and the test then waits with Made.Until until window.IsDisposed is true. All of that cleanup sits on the path where every earlier check has passed.

Take the first possible failure. The label may never show "HTTP 200" within 30 seconds, or the Assert.Contains on Url + "Menu_PC.html" may fail. xUnit abandons the method at that point. The window stays open, and its server probably still listens on port 43185. The other test in the class constructs its own LocalServer on that same fixed address. It would then most likely fail to start or talk to the wrong server. Its report would point at serving pages, when the real fault is in the window test.

The environment variable is a quieter version of the same problem. Suppose XDG_DATA_HOME is unset when the window test starts. Today it ends the run holding the path of a temporary folder, whether the test passed or not. Anything later in the same process that reads it sees that folder.

A try/finally around the body of the test would fix both problems. But the whole body would move one or two levels inward, and every lambda that captures the window would have to deal with a nullable variable declared outside the try. The file already relies on xUnit, which creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. That makes it the natural place to put things back, and the test bodies keep their current shape.

So I make LocalServerTests implement IDisposable and give it two fields. A readonly field, dataHome, captures the value of XDG_DATA_HOME from its initializer. Because the instance is created before the test method runs, that is the value the test found. A nullable Form field, shown, holds whatever window a test has shown. The window test assigns it right after Made.Show returns. Dispose first checks whether shown is a window that is not yet disposed. If so, it closes the window through Made.On, so the close happens on the window's own thread as most other window accesses in the file do. It then waits with Made.Until until the window reports IsDisposed, so the port is probably free before the next test starts. Last, it sets XDG_DATA_HOME back to dataHome. If that value was null, the variable is removed again rather than left empty.

The order inside Dispose matters a little. The window is closed before the environment is restored, so nothing the window does while shutting down sees a changed data folder. On the passing path, shown is already disposed after the quit command, so the pattern { IsDisposed: false } does not match. Dispose then only restores the variable and does not close or wait a second time. For the first test, shown stays null and the restore writes back the value it read, which changes nothing.

The Made.On call needs a lambda that returns a value, which is how the file already calls it. The close therefore returns window.IsDisposed, and the result is ignored. Made.Until with a 10 second limit mirrors the wait the test already uses after quit. If the window somehow refuses to close, Dispose fails loudly instead of leaving the port taken.

The second part of the change sharpens what the window test checks. The first fullscreen command is already asserted to return NoContent. The fullscreen-off and quit commands go through Send, and their responses are thrown away. If the server refused either one, say with Forbidden, the test would sit in Made.Until for up to 10 seconds. It would then fail with a timeout, saying nothing about the status. Asserting NoContent for both, through Status as the first command does, moves the failure to the request itself. The first test already shows that a quit POST with the action header returns NoContent. The existing test also shows that the quit response arrives before the server stops, because Send awaits that response without throwing.

Two example runs show the difference. Suppose XDG_DATA_HOME is unset and the test passes. Today the variable afterwards names the Made.Folder path. With the change it is unset again, and Dispose does not touch the already disposed window. Now suppose the label check times out. Today the window and its server outlive the test and probably break the next server test on port 43185. With the change, Dispose closes the window, waits for it to be disposed, and unsets the variable. Only the window test fails.

The file's opening comment describes what the tests start. I add a sentence saying that process-wide changes are undone after each test even when a check fails, so the header stays accurate. No check is dropped or loosened. The only assertions added are the two status checks. The Send and Status helpers, the Url constant and the first test stay as they are.

@@ -2,7 +2,9 @@
  * Starts LocalServer on its fixed loopback port and checks which requests it answers. It also
  * starts a PixelBoarderWindow that loads its menu page through that server and obeys the
  * fullscreen and quit commands posted back to it. Native commands are POSTs under __native__/ that
- * need the action header and, when an Origin is sent, the server's own origin.
+ * need the action header and, when an Origin is sent, the server's own origin. What a test changes
+ * for the whole process, the data folder variable and a shown window, is undone after it even when
+ * one of its checks fails.
  */
 using System.Net;
 using System.Net.Http;
@@ -10,9 +12,26 @@
 
 namespace PixelBoarderStandalone.Tests;
 
-public class LocalServerTests
+public class LocalServerTests : IDisposable
 {
     private const string Url = "http://127.0.0.1:43185/";
+    // XDG_DATA_HOME is process-wide; xUnit builds a new instance for each test, so this is the
+    // value the test found, and Dispose puts it back.
+    private readonly string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    // The window a test has shown. A check that fails before quit would otherwise leave it, and
+    // its server on the fixed port, running into the next test.
+    private Form? shown;
+
+    public void Dispose()
+    {
+        if (shown is { IsDisposed: false } window)
+        {
+            Made.On(window, () => { window.Close(); return window.IsDisposed; });
+            Made.Until(() => window.IsDisposed, 10);
+        }
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+    }
+
     /// <summary>
     /// Each call uses a fresh client that is disposed on return, so the body is buffered first to
     /// stay readable afterwards; the action header is sent unless action is false.
@@ -80,6 +99,7 @@
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Made.Folder());
         var window = Made.Show(() => new PixelBoarderWindow(AppContext.BaseDirectory, Content()));
+        shown = window;
         // The WebView2's first child is the label in which it shows the loaded address, the HTTP
         // status and the page title.
         var page = Made.On(window, () => window.Controls.OfType<WebView2>().Single().Controls[0]);
@@ -91,12 +111,13 @@
         // Without a window manager under Xvfb, Mono reports no maximized state, so only the
         // border is seen to change here.
         Made.Until(() => Made.On(window, () => window.FormBorderStyle == FormBorderStyle.None), 10);
-        await Send(HttpMethod.Post, "__native__/fullscreen?enabled=0");
+        Assert.Equal(HttpStatusCode.NoContent, await Status(HttpMethod.Post, "__native__/fullscreen?enabled=0"));
         Made.Until(() => Made.On(window, () => window.FormBorderStyle == FormBorderStyle.Sizable), 10);
         // Leaving fullscreen must restore the exact bounds that the window had before.
         Assert.Equal(bounds, Made.On(window, () => window.Bounds));
 
-        await Send(HttpMethod.Post, "__native__/quit");
+        // A refused quit fails here rather than as a timeout while waiting for the window to go.
+        Assert.Equal(HttpStatusCode.NoContent, await Status(HttpMethod.Post, "__native__/quit"));
         Made.Until(() => window.IsDisposed, 10);
         // Once the window is gone, its server no longer accepts connections.
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => Send(HttpMethod.Get, "Menu_PC.html"));
